The message box helper tracks whether a box is open with a plain true/false flag that each show method sets and clears by hand. This breaks whenever boxes overlap. ExceptionMessageBox opens an error box inside its own bookkeeping, so listeners get two shown and two closed events for one box on screen. A second box opened while another is still up clears the flag when it closes, even though the first box remains. If showing a box throws, the flag stays true and no closed event ever fires. The flag and the events should follow what the user actually sees.

Every show method that takes a Window owner repeats the same five steps. It raises MessageBoxShown, sets IsMessageBoxShown to true, calls into MessageBoxUtil, sets the flag back to false and raises MessageBoxClosed. The DependencyObject overloads and the overloads without an owner all funnel into these Window overloads, so those five copies are the whole of the tracking. The copies agree on an order: the shown event fires before the flag is set, and the flag is cleared before the closed event fires, so a handler of either event reads false. That order is worth keeping exactly.

The first problem is that a bool cannot count. ExceptionMessageBox shows this inside the file itself. Its own comment says it raises a shown and closed pair around the call to ErrorMessageBox, and that call raises a second pair. For one exception the user sees one error box, yet a listener counting events gets shown, shown, closed, closed. The inner ErrorMessageBox also clears the flag before the outer method raises its closed event, so the flag goes false one step early.

The same thing happens outside ExceptionMessageBox whenever a second box opens while another is still up. The boxes are modal and the calls block, but a modal box probably pumps the dispatcher while it waits. A timer or a validation handler can then open a further box. The inner close sets IsMessageBoxShown to false while the outer box is still on screen. Any code that uses the flag to hold back its own prompts or focus changes would then act too early.

The second problem is that nothing protects the cleanup. If MessageBoxUtil throws, or if HelperUtil.FlattenException throws inside ExceptionMessageBox, the lines that clear the flag and raise MessageBoxClosed never run. The flag stays true until another box closes normally, and a listener that paired the events (for example, to pause something while a box is up) never gets its closed event.

I want one place that owns the bookkeeping, and a depth count instead of a bool. A private counter records how many boxes are currently open through the helper. Only the change from zero to one raises MessageBoxShown and sets the flag. Only the change from one back to zero clears the flag and raises MessageBoxClosed. The show call sits inside try/finally so the count always comes back down. With that in place, ExceptionMessageBox needs no special handling. Its outer tracking opens depth one, the nested ErrorMessageBox call only takes it to two and back to one, and the outer finally closes it. The result is one pair of events with the flag true for the whole time.

The helper comes in two shapes. A generic version takes a Func<T> and returns its result, which covers YesNoMessageBox with its bool and YesNoCancelMessageBox with its bool?. A version that takes an Action wraps the action in a Func that returns a dummy value, which covers the information, error and exception boxes. Action and Func are in System, which the file already imports. For the information and error calls I pass an expression lambda. If MessageBoxUtil returns void there, only the Action overload applies. If it returns a value, the generic overload is the better match and the value is simply thrown away, as it is today. Both cases compile and behave the same.

I considered two other options. One is to keep the bool and have ExceptionMessageBox stop raising its own pair and rely on ErrorMessageBox. That would fix the double events but not boxes opened from elsewhere, and it would still leave the flag stuck when anything throws. The other is to copy try/finally into each of the five methods. That keeps the duplication that already let ExceptionMessageBox drift from the others. A single helper with a counter fixes all three problems at once.

The order inside the helper follows the current code. When the depth is zero it raises MessageBoxShown first and then sets IsMessageBoxShown, and only then increments. The increment sits outside the try on purpose. If a shown handler throws, the depth has not moved, so no finally runs to decrement it or to raise a closed event for a box that never appeared. That matches today, where a throwing shown handler also stops everything after it. In the finally the count goes down, and at zero the flag is cleared before MessageBoxClosed fires. Closed handlers therefore still read false.

There is one edge case I leave as it is. If a MessageBoxShown handler opens a box itself, the depth is still zero at that point, so the nested call raises the shown event again, exactly as the present code would. I am not changing the moment the event fires, and handlers that do this already recurse today. A closed handler that throws from inside the finally will hide an exception thrown by the show call. That is the ordinary cost of raising events in a finally. It only matters when both fail, and the count is already back to zero by then.

IsMessageBoxShown keeps its public getter and setter, because other code may read or even assign it. The helper only writes it at the outermost transitions. A caller that sets it by hand gets the same effect it gets today until the next outermost transition. The events keep their names and signatures, and the sender is still null.

The callers elsewhere in the program only go through the DependencyObject overloads, such as ErrorMessageBox with `this` or a data grid, InformationMessageBox with a control, and ExceptionMessageBox from the dialog code. None of their signatures or texts change. The comments in those overloads say the Window overload sets and clears the flag and raises the events, and that stays true because the Window overload now does it through the helper. The comments inside the rewritten Window overloads have to change. The one in ExceptionMessageBox describing two pairs of events becomes false and must now describe a single pair.

Inside ExceptionMessageBox the flattening and the prepend logic move into the lambda unchanged in meaning. A null, empty or whitespace prepend is still ignored, and any other prepend is still joined with no separator. I store the flattened exception in a local instead of reassigning the captured parameter, which reads more clearly inside a closure. FlattenException now runs inside the tracked region, so if it throws, the closed event still follows the shown event.

Here is an example. ExceptionMessageBox is called with prepend "Save failed: " and an exception whose flattened message is "Disk full", and one listener is attached to each event. Today the listeners see shown, shown, then closed, closed, and the box text is "Save failed: Disk full". After the change they see one shown and one closed around the same box with the same text, and IsMessageBoxShown is true from just after the shown event until just before the closed event. In a second example an error box is open and a dispatched callback opens an information box and the user dismisses it. Today IsMessageBoxShown reads false while the error box is still up. After the change it stays true until the error box closes too.

Tests should pin down four things. Each call raises exactly one shown event and one closed event, ExceptionMessageBox included. The flag reads false inside both handlers and true during the show call. A nested call leaves the flag true until the outer call returns. When the underlying show call throws, the exception still reaches the caller, the flag ends up false and the closed event has fired once.

@@ -53,15 +53,10 @@
 	/// <param name="owner">The owner.</param>
 	public static void InformationMessageBox(string message, Window owner = null)
 	{
-		// The shown event fires before the flag is set, so a handler still reads false. The flag
-		// is cleared before the closed event fires, so a closed handler also reads false.
-		OnMessageBoxShown();
-		// The box is modal and this call blocks until it closes, so the flag stays true only while
-		// the user is looking at it.
-		IsMessageBoxShown = true;
-		MessageBoxUtil.InformationMessageBox(message, null, owner);
-		IsMessageBoxShown = false;
-		OnMessageBoxClosed();
+		// ShowTracked raises the shown event before the flag is set and clears the flag before the
+		// closed event, so handlers of either event read false. The box is modal and this call
+		// blocks until it closes, so the flag stays true only while a box is on screen.
+		ShowTracked(() => MessageBoxUtil.InformationMessageBox(message, null, owner));
 	}
 
 	/// <summary>
@@ -99,13 +94,9 @@
 	/// <param name="owner">The owner.</param>
 	public static void ErrorMessageBox(string message, Window owner = null)
 	{
-		// The shown event fires before the flag is set, and the flag is cleared before the closed
-		// event fires.
-		OnMessageBoxShown();
-		IsMessageBoxShown = true;
-		MessageBoxUtil.ErrorMessageBox(message, null, owner);
-		IsMessageBoxShown = false;
-		OnMessageBoxClosed();
+		// ShowTracked raises the shown event before the flag is set and clears the flag before the
+		// closed event, even when showing the box throws.
+		ShowTracked(() => MessageBoxUtil.ErrorMessageBox(message, null, owner));
 	} 
 
 	/// <summary>
@@ -136,12 +127,7 @@
 	{
 		// The result is read while the flag is true, and it is returned only after the closed
 		// event has fired.
-		OnMessageBoxShown();
-		IsMessageBoxShown = true;
-		var result = MessageBoxUtil.YesNoMessageBox(message, null, owner);
-		IsMessageBoxShown = false;
-		OnMessageBoxClosed();
-		return result;
+		return ShowTracked(() => MessageBoxUtil.YesNoMessageBox(message, null, owner));
 	}
 
 	/// <summary>
@@ -155,12 +141,7 @@
 	{
 		// The result is null when the user picks Cancel, so callers must test for all three
 		// states.
-		OnMessageBoxShown();
-		IsMessageBoxShown = true;
-		var result = MessageBoxUtil.YesNoCancelMessageBox(message, null, owner);
-		IsMessageBoxShown = false;
-		OnMessageBoxClosed();
-		return result;
+		return ShowTracked(() => MessageBoxUtil.YesNoCancelMessageBox(message, null, owner));
 	}
 
 	/// <summary>
@@ -252,24 +233,23 @@
 	/// <param name="owner">The owner.</param>
 	public static void ExceptionMessageBox(Exception ex, string prepend, Window owner = null)
 	{
-		// This raises its own shown and closed pair around the ErrorMessageBox call, which raises
-		// a second pair inside it. Listeners therefore see two of each, and the flag turns false
-		// at the inner close, before the outer closed event.
-		OnMessageBoxShown();
-		IsMessageBoxShown = true;
-		// The message shown comes from the flattened exception, not from the wrapper that was
-		// caught.
-		ex = HelperUtil.FlattenException(ex);
-		var msg = ex.Message;
-		// A prepend that is null, empty or only whitespace is ignored. Otherwise it is joined
-		// directly to the message with no separator, for example "Save failed: " + "Disk full".
-		if (!string.IsNullOrWhiteSpace(prepend))
-		{
-			msg = prepend + msg;
-		}
-		MessageBoxHelper.ErrorMessageBox(msg, owner);
-		IsMessageBoxShown = false;
-		OnMessageBoxClosed();
+		// The outer tracking opens the count before the exception is flattened, so the nested
+		// ErrorMessageBox call only deepens it. Listeners therefore see one shown and one closed
+		// event, and the flag stays true until the box is gone.
+		ShowTracked(() =>
+		{
+			// The message shown comes from the flattened exception, not from the wrapper that
+			// was caught.
+			var flattened = HelperUtil.FlattenException(ex);
+			var msg = flattened.Message;
+			// A prepend that is null, empty or only whitespace is ignored. Otherwise it is joined
+			// directly to the message with no separator, for example "Save failed: " + "Disk full".
+			if (!string.IsNullOrWhiteSpace(prepend))
+			{
+				msg = prepend + msg;
+			}
+			MessageBoxHelper.ErrorMessageBox(msg, owner);
+		});
 	}
 
 	/// <summary>
@@ -302,4 +282,59 @@
 			MessageBoxClosed(null, System.EventArgs.Empty);
 		}
 	}
+
+	/// <summary>
+	/// The number of message boxes currently open through this helper, counting boxes that are
+	/// opened while another one is still up.
+	/// </summary>
+	private static int messageBoxDepth;
+
+	/// <summary>
+	/// Shows a message box that has no result and keeps the flag and events in step with it.
+	/// </summary>
+	/// <param name="show">Shows the box and blocks until it closes.</param>
+	private static void ShowTracked(Action show)
+	{
+		ShowTracked(() =>
+		{
+			show();
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// Shows a message box and keeps <see cref="IsMessageBoxShown" />, <see cref="MessageBoxShown" />
+	/// and <see cref="MessageBoxClosed" /> in step with it.
+	/// </summary>
+	/// <typeparam name="T">The type of the box result.</typeparam>
+	/// <param name="show">Shows the box and blocks until it closes.</param>
+	/// <returns>The result returned by <paramref name="show" />.</returns>
+	private static T ShowTracked<T>(Func<T> show)
+	{
+		// Only the outermost box raises the events and moves the flag. A box opened while another
+		// one is up only changes the depth.
+		if (messageBoxDepth == 0)
+		{
+			// The shown event fires before the flag is set, so a handler still reads false.
+			OnMessageBoxShown();
+			IsMessageBoxShown = true;
+		}
+		messageBoxDepth++;
+		try
+		{
+			return show();
+		}
+		finally
+		{
+			// This runs even when showing the box throws, so the flag is never left on true and
+			// every shown event is matched by a closed event.
+			messageBoxDepth--;
+			if (messageBoxDepth == 0)
+			{
+				// The flag is cleared before the closed event fires, so a handler also reads false.
+				IsMessageBoxShown = false;
+				OnMessageBoxClosed();
+			}
+		}
+	}
 }
